The view contract has no cheap way to push the full SteadyLAN state into the form. A controller on a worker thread that sets the three platform checked flags, the three enabled flags and the disable flag goes back to the UI thread once per property. Each of those calls blocks until the form handles it. Reloading settings therefore costs several blocking round trips where one would do. A caller already on the UI thread also gains nothing from marshalling. I want a way to apply the whole flag set in one thread hop, and to skip the hop when it isn't needed.

The interface exposes seven independent boolean properties that describe the SteadyLAN state: iOSSteadyLANChecked, AndroidSteadyLANChecked, WindowsSteadyLANChecked, their three Enabled counterparts, and SteadyLANDisableChecked. The only threading tools it offers are InvokeRequired_iOSEnableRadioButton and Invoke(Delegate). We know the presenter wraps its view updates in view.Invoke(new MethodInvoker(...)) from several places. A presenter that refreshes the form after reading settings from a printer is therefore likely to marshal either once per block it writes or, worse, once per property.

On Windows Forms, Control.Invoke is synchronous. The calling thread posts a message and waits until the UI thread pumps it and runs the delegate. Setting seven properties as seven separate calls means seven blocking cross-thread round trips, each with its own wait on the message pump. That is the hot path here: the settings reload and apply flow, which probably runs on a background thread after talking to the device. The interface gives callers nothing that groups these writes, so each caller has to build the batching itself or pay the cost.

I don't want to add new members to the interface. The form implements it explicitly, and every new member would have to be implemented there too. Default interface members are not an option for a Windows Forms project of this kind either. An extension class declared next to the interface in the same namespace keeps the contract unchanged, so every existing call still compiles. It also works for any implementation, because it uses only members the interface already has. The class stays internal, matching the interface's own default accessibility.

The change has two helpers. The first takes a MethodInvoker and checks InvokeRequired_iOSEnableRadioButton. If that is true, it calls view.Invoke once. Otherwise it runs the delegate directly, which skips the call through view.Invoke when the caller is already on the UI thread. The second takes all seven flag values and writes them inside a single such call. I considered a helper that hands back a snapshot object, but the presenter only ever writes these flags as a group, so plain parameters are the simplest fit and allocate nothing beyond the closure.

Here are two example calls. From a worker thread, a presenter that today sets the seven properties with one Invoke each makes seven blocking round trips. With the batch helper it makes exactly one, and the seven setters run back to back on the UI thread. From the UI thread, for instance inside the form-loaded handler, the present pattern of calling view.Invoke still goes through the delegate machinery. The helper sees InvokeRequired_iOSEnableRadioButton as false and runs the setters inline with no marshalling at all.

Write order is the edge case that matters. The checked flags may be radio buttons in one group with the disable option, and setting one may clear another through the form's own handlers. I keep the order a caller would naturally write by hand: the three checked flags, then the three enabled flags, then SteadyLANDisableChecked last. That way the final value the caller passes for disable wins. Callers that need a different order can still use the single-hop helper with their own delegate. The property setters themselves are probably plain control writes with no nested Invoke. That still has to be checked in the form, because a setter that marshals on its own would add back the cost this helper removes.

The comment block at the top describes what the contract offers, and the remark on InvokeRequired_iOSEnableRadioButton describes how callers use it. Both need a sentence saying that the helpers exist and that they consult the flag. Invoke itself gets a short note that it is synchronous, so readers see why batching matters. No existing member, name or behaviour changes.

A test should use a fake view whose InvokeRequired_iOSEnableRadioButton can be toggled and whose Invoke counts its calls. With the flag true, applying the state should call Invoke exactly once and leave all seven properties holding the passed values. With the flag false, Invoke should be called zero times and the properties should still be set. A further case should pass true for disable after true platform flags and confirm that the disable setter runs last.

@@ -2,7 +2,8 @@
  * Declares the contract a SteadyLAN setting form offers its controller: the controller registers
  * parameterless handlers for store, reload, form-loaded and manual-link actions. It then reads and
  * writes checked and enabled flags per platform and a disable flag, and reads the selected port
- * and model.
+ * and model. Helpers next to the contract push the whole flag set to the view in one thread hop,
+ * and skip the hop when the caller is already on the view's thread.
  */
 using System;
 using System.Net.Sockets;
@@ -83,6 +84,8 @@
         /// <summary>
         /// Paired with Invoke, this lets a caller on another thread see whether property updates
         /// must be marshalled through Invoke first, as with Windows Forms Control.Invoke.
+        /// The batch helpers below consult it so that callers already on the view's thread
+        /// skip marshalling entirely.
         /// </summary>
         bool InvokeRequired_iOSEnableRadioButton
         {
@@ -107,6 +110,47 @@
             get;
         }
 
+        /// <summary>
+        /// Runs the delegate on the view's thread and blocks until it finishes, so every call is a
+        /// full cross-thread round trip; group property writes into one call where possible.
+        /// </summary>
         void Invoke(Delegate method);
     }
+
+    /// <summary>
+    /// Applies view updates with at most one marshalled call instead of one Invoke per property.
+    /// </summary>
+    static class SteadyLANSettingFormExtensions
+    {
+        public static void RunOnViewThread(this ISteadyLANSettingForm view, MethodInvoker action)
+        {
+            if (view.InvokeRequired_iOSEnableRadioButton)
+            {
+                view.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        public static void ApplySteadyLANState(this ISteadyLANSettingForm view,
+            bool iOSChecked, bool androidChecked, bool windowsChecked,
+            bool iOSEnabled, bool androidEnabled, bool windowsEnabled,
+            bool disableChecked)
+        {
+            view.RunOnViewThread(delegate()
+            {
+                view.iOSSteadyLANChecked = iOSChecked;
+                view.AndroidSteadyLANChecked = androidChecked;
+                view.WindowsSteadyLANChecked = windowsChecked;
+
+                view.iOSSteadyLANEnabled = iOSEnabled;
+                view.AndroidSteadyLANEnabled = androidEnabled;
+                view.WindowsSteadyLANEnabled = windowsEnabled;
+
+                view.SteadyLANDisableChecked = disableChecked;
+            });
+        }
+    }
 }
